Flight queries can return large replies, but code that uses the Google Earth flight factory cannot say how large a reply its clients may accept. The client takes the binding exactly as handed over, so a reply above that binding's limits fails and the caller cannot change that from here. Let users of the concrete factory choose the largest reply size in bytes, and make the choice cover every size limit that could stop a large flight reply. Reject zero or negative sizes as soon as they are set. When nothing is chosen, clients must behave as they do today.

CreateSpecificClient receives a BasicHttpBinding and an EndpointAddress and passes both straight into a new GEFlightsSoapClient. Nothing in that body looks at the binding, and the constructor only stores the specification. So whatever reply limits the binding arrives with are the limits the flight client lives with. A BasicHttpBinding that nobody has tuned accepts messages of 65536 bytes, and a list of flights can outgrow that easily. The binding is probably prepared in the shared base class, and I still have to check which limits it sets there, but in either case someone holding this factory has no say in the matter.

The override is the natural place to act. It is the last point at which the binding can be adjusted before the client is built, and it belongs to the flight service alone. Raising the limits in the base would affect every other service built on it, which nobody needs. Hard-coding a bigger number here would also be wrong: it would silently alter memory use for existing callers, and I would be guessing at the right figure. An optional property on the factory leaves the decision with whoever knows the size of their flight data, and an unset value means the binding is not touched.

One number has to drive several limits. In buffered transfer, WCF insists that MaxBufferSize and MaxReceivedMessageSize are equal when both are set, so raising only the second could swap a size failure for a configuration failure. The XML reader also has quotas of its own. If the flight data comes back as one long string, MaxStringContentLength, which defaults to 8192 characters, stops it even when the message itself is allowed through; MaxArrayLength does the same for arrays. I set all four to the same value. MaxBufferSize is an int, so the property is a nullable int as well, which avoids a narrowing conversion.

Take a reply of 300000 bytes carrying one string of 250000 characters, and a binding with default limits. Today the client gives up because 300000 is above 65536, and there is nothing to set on the factory. With MaxReplySize at 1000000, the buffer, message, string and array limits all become 1000000 before the client is constructed, and the reply fits. With MaxReplySize left null, the helper does nothing and the same reply fails exactly as it does now.

The chosen value replaces the binding's limits and does not act as a minimum. If the binding arrives with a larger allowance, a smaller MaxReplySize lowers it, which is what a maximum should mean. Lowering the string quota to the same figure does no harm, because a string cannot hold more characters than the message has bytes. Zero and negative values are refused in the setter with ArgumentOutOfRangeException, while null passes the check and clears an earlier choice. WCF would reject such values too, but only when the client is being created, and an exception at that stage is probably handled by the base class, far from the line that caused it.

I keep the property on the concrete class and leave IGoogleEarthFlightServiceFactory alone, since a new interface member would break any other implementation. Code that holds only the interface therefore has to set the size where it constructs the factory. The helper changes the binding it is given, which is fine if each client gets a fresh one; that is probably so, but it is worth confirming, because a shared binding would keep the limits after the property is cleared.

A test can derive from the factory to reach the protected method. It should pass in a new BasicHttpBinding and check that all four limits equal the chosen size, that they keep their previous values when the property is null, and that 0 and -1 throw from the setter and leave the earlier value in place.

@@ -9,7 +9,8 @@
 namespace SelnoTix.Foundation.BeldeZa.WebServiceFactory
 {
 	/// <summary>
-	/// The Factory Class for the IGoogleEarthFlightService
+	/// The Factory Class for the IGoogleEarthFlightService.
+	/// Set MaxReplySize before getting the service when large flight replies are expected.
 	/// </summary>
 	public class GoogleEarthFlightServiceFactory : WebServiceFactoryBase<GEFlightsSoap>, IGoogleEarthFlightServiceFactory
 	{
@@ -26,12 +27,35 @@
 			WebServiceSpecification = webServiceSpecification;
 		}
 
+		private int? _maxReplySize;
+
+		/// <summary>
+		/// Largest reply, in bytes, that a client created by this factory accepts.
+		/// Null, the default, keeps the limits the binding already has.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is zero or negative</exception>
+		public int? MaxReplySize
+		{
+			get { return _maxReplySize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The reply size must be positive.");
+				}
+
+				_maxReplySize = value;
+			}
+		}
+
 		/// <summary>CreateSpecificClient()
 		/// Creates the GoogleEarthFlightServiceClient
 		/// </summary>
 		/// <returns>GoogleEarthFlightServiceClient</returns>
 		protected override ClientBase<GEFlightsSoap> CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint)
 		{
+			ApplyMaxReplySize(binding);
+
 			// Must match the GEFlightsSoapClient cast in GetGoogleEarthFlightService, or that cast
 			// yields null.
 			return new GEFlightsSoapClient(binding, endpoint);
@@ -57,5 +81,23 @@
 			// as gives null rather than an exception when the client is not a GEFlightsSoapClient.
 			return new GoogleEarthFlightService(CreateWebServiceClient() as GEFlightsSoapClient);
 		}
+
+		/// <summary>ApplyMaxReplySize(BasicHttpBinding binding)
+		/// Sets the size limits of the binding to MaxReplySize, if one was chosen
+		/// </summary>
+		/// <param name="binding">Binding the client is created with</param>
+		private void ApplyMaxReplySize(BasicHttpBinding binding)
+		{
+			if (_maxReplySize is int size)
+			{
+				// Buffered transfer requires these two to be equal.
+				binding.MaxBufferSize = size;
+				binding.MaxReceivedMessageSize = size;
+
+				// The XML reader has its own limits, which could still stop a large reply.
+				binding.ReaderQuotas.MaxStringContentLength = size;
+				binding.ReaderQuotas.MaxArrayLength = size;
+			}
+		}
 	}
 }
